Pausing and unpausing are meant to be mirror images, but each spells out its own version of the same steps: the pause button state, the paused flag, the sounds and the time scale. The HUD popup hide and restore repeat each other in the same way, and the pause toggle ends in needless nesting. Anyone who changes one direction has to remember the other, or the game ends up half paused. Each set of paired steps should be written once, with the toggle easier to read. Players and calling code should notice no difference.

Pausing and Unpausing both begin by switching the same four things. Each fetches the UIStateToggleBtn from pauseButton when there is one and sets its state, assigns GameManager.Paused, deals with the sounds, and sets Time.timeScale. Only the values differ: 1, true and 0 when pausing, against 0, false and 1 when unpausing. The two copies sit in separate methods, and nothing but the reader's attention keeps them in step.

That matters because these four are one state seen from different sides. The toggle decides its direction from Time.timeScale == 1, while GameManager.Paused carries the same fact for others. If someone adds a fifth item to one direction and forgets the other, or alters a value in one copy, the button, the flag and the clock can disagree. The code is correct today; the weakness is that it stays correct only by parallel upkeep.

I want one private method that takes the target state as a bool and applies all four items. Pausing calls it with true and Unpausing with false, and each keeps the steps that really belong to it. Pausing still shows the pause buttons and hides the player name and insta-bumper button. Unpausing still clears PauseButtonPressed first and still does its GameState.Waiting check afterwards.

A smaller alternative is to share only the button lookup, since that is the most literal repetition. It would leave the flag, the sounds and the time scale written twice, and those are the ones that hurt when they drift apart. The opposite extreme is to fold Pausing and Unpausing into a single method with a parameter. I reject that because the remaining steps are not symmetrical, so the result would be mostly branches, and Unpausing has to remain callable anyway: both GameManager and ScoreManager call it.

The sounds need care, because the two directions do not use the same reference. Pausing calls PauseAllSounds on soundManager with no check, whereas resuming goes through gameManager.SManager and skips the call when that is null. They are probably the same object in a running game, but I cannot assume it, and tidying the difference away could change what happens when Unpausing is called from elsewhere at an early moment. The shared method therefore keeps both paths as they are, and its comment says so, lest the asymmetry look like a slip. Order is kept too: button, flag, sounds, then time scale, in both directions.

The HUD popup pair has the same shape on a smaller scale. CheckIfShowingHudPopup hides the popup and sets _showingHudPopup to true; ShowHudPopupIfNeeded sets it to false and shows the popup. The flag is always the opposite of the visibility being requested, so one private method taking a hidden bool can set both. The guards stay in the two public methods, which ScoreManager also calls, so an inactive popup is still left alone and a popup that was never hidden is still not restored.

There is one small reordering here. Today the hide path toggles the children first and then sets the flag, while the restore path does it the other way round. A shared body has to pick one order, and I pick the flag first, which leaves the restore path exactly as it is. On the hide path the flag now turns true just before the children are hidden instead of just after. The field is private, so this could only matter if ToggleChildren threw or called back into this class while hiding, which is unlikely; after a normal call the outcome is identical.

The end of PauseCommand can be flattened at the same time. The running case returns true from inside its if, so the else around Unpausing and return false adds a level of nesting without adding meaning, and stray blank lines trail after it. Dropping the else leaves a plain early return followed by the unpausing case. I leave the exact comparison with 1 alone, because any other value counts as paused.

Two inputs show that results hold. With a time scale of 1 and a pause button assigned, the present code sets button state 1, Paused true, pauses the sounds, sets the scale to 0 and returns true; the shared method called with true does the same in the same sequence. With a time scale of 0.5, the present code takes the else, sets state 0, Paused false, resumes the sounds if SManager exists, sets the scale to 1 and returns false. The flattened version falls through to Unpausing and gives the same.

A test worth having pins the round trip: from a scale of 1, toggle twice and check the flag, the scale, the button state and the return value after each step. It should also call Unpausing with gameManager.SManager null and confirm that the scale still reaches 1. For the popup, hiding an active one and restoring it should show it exactly once, and restoring without a prior hide should do nothing.

@@ -69,23 +69,14 @@
 		if(Time.timeScale == 1){
 			Pausing();
 			return true;
-			
-		}else{
-			Unpausing();
-			return false;
 		}
-			
 		
+		Unpausing();
+		return false;
 	}
 	
 	private void Pausing(){
-		if(pauseButton != null){
-			UIStateToggleBtn button = pauseButton.GetComponent<UIStateToggleBtn>();
-			button.SetState(1);
-		}
-		GameManager.Paused = true;
-		soundManager.PauseAllSounds();
-		Time.timeScale = 0;
+		ApplyPausedState(true);
 		Globals.Instance().ToggleChildren(true, pauseButtons);
 		Globals.Instance().ToggleChildren(false, gameManager.hudPlayerNameOnHud);
 		Globals.Instance().ToggleChildren(false, instaBumperButton);
@@ -93,17 +84,28 @@
 		CheckIfShowingHudPopup();
 	}
 	
+	/// <summary>
+	/// Switches everything that must always change together: the pause button state, the paused
+	/// flag, the sounds and the time scale. Pausing uses soundManager; resuming goes through
+	/// gameManager.SManager and is skipped when that is missing.
+	/// </summary>
+	private void ApplyPausedState(bool paused){
+		if(pauseButton != null){
+			UIStateToggleBtn button = pauseButton.GetComponent<UIStateToggleBtn>();
+			button.SetState(paused ? 1 : 0);
+		}
+		GameManager.Paused = paused;
+		if(paused){
+			soundManager.PauseAllSounds();
+		}else if(gameManager.SManager != null){
+			gameManager.SManager.ResumeAllSounds();
+		}
+		Time.timeScale = paused ? 0 : 1;
+	}
+	
 	public void Unpausing(){
 		PauseButtonPressed = false;
-		if(pauseButton != null){
-			UIStateToggleBtn button = pauseButton.GetComponent<UIStateToggleBtn>();
-			button.SetState(0);
-		}
-		GameManager.Paused = false;
-		if(gameManager.SManager != null) {
-			gameManager.SManager.ResumeAllSounds();
-		}
-		Time.timeScale = 1;
+		ApplyPausedState(false);
 		
 		if(GameManager.CurrentState.Equals(GameState.Waiting)) {
 			gameManager.scoreManager.ShowScoreWithoutButtons();
@@ -123,16 +125,22 @@
 	
 	public void CheckIfShowingHudPopup(){
 		if(gameManager.hudPopup.gameObject.active){
-			Globals.Instance().ToggleChildren(false, gameManager.hudPopup);
-			_showingHudPopup = true;
+			SetHudPopupHidden(true);
 		}
 	}
 	
 	public void ShowHudPopupIfNeeded(){
 		if(_showingHudPopup){
-			_showingHudPopup = false;
-			Globals.Instance().ToggleChildren(true, gameManager.hudPopup);
+			SetHudPopupHidden(false);
 		}
+	}
+	
+	/// <summary>
+	/// Hides or restores the HUD popup and records which, so the two never disagree.
+	/// </summary>
+	private void SetHudPopupHidden(bool hidden){
+		_showingHudPopup = hidden;
+		Globals.Instance().ToggleChildren(!hidden, gameManager.hudPopup);
 	}
 	
 	public void ReturnToMainMenu(){
